Verifying a download request polls the server in a tight loop with no pause between calls, and it never stops while the request stays accepted or in process. A slow request means a flood of signed calls to the server and a program that can hang forever. Callers should be able to set a wait between polls and a maximum number of polls, while existing callers keep today's behaviour.

Today `MakeRequest` opens an `OperationContextScope`, sets the WRAP Authorization header and then runs a do/while loop. The loop calls `VerificaSolicitudDescarga` with a freshly built and signed request until `EstadoSolicitud` is neither 1 nor 2. Nothing runs between iterations, so the next call goes out as soon as the previous answer arrives. Nothing bounds the loop either. A request that the server keeps reporting as accepted (1) or in process (2) keeps the caller spinning indefinitely, and every spin reloads the certificate and re-signs.

Both knobs belong to the verification itself, so I store them on the instance next to `id` and `token` and take them as optional constructor parameters, `pollSeconds` and `maxPolls`. Both default to 0, and 0 means "no pause" and "no limit". The program builds `new Verification(issuerId, token)` and `new Verification(receiverId, token)` and then calls `MakeRequest(path, password)`, so these calls still compile and behave exactly as now. I prefer this to new parameters on `MakeRequest`, because the `path, password` pair there concerns signing, not polling. I also keep the per-poll rebuild of the request as it is, since the existing comment states it as the current behaviour.

Inside the loop I count the polls. Before every poll except the first, I sleep for `pollSeconds` when it is positive, so the first check is never delayed. I call `System.Threading.Thread.Sleep` with `System.TimeSpan.FromSeconds` fully qualified, so no new using directives are needed. The sleep happens on the same thread inside the scope, so the header set on `OperationContext.Current` still applies to the next call. The loop condition keeps the state test and adds `maxPolls <= 0 || attempts < maxPolls`. Negative values therefore act like 0 for both settings. When the cap is hit, the method returns the last response, which may still carry state 1 or 2. I say this in the loop comment so the caller knows to check it. A very large `pollSeconds` makes `Thread.Sleep` throw because the timeout is out of range, which is acceptable for a setting in seconds.

Take a server that always answers state 2. With `new Verification(id, token)` the present code and the new code both loop forever without waiting. With `new Verification(id, token, 30, 10)` the new code makes exactly 10 calls, waits 30 seconds before calls 2 through 10, and returns a response whose `EstadoSolicitud` is 2. If the server answers 3 on the first call, any settings give one call, no sleep, and the state-3 response.

A test against a stubbed service should pin down several things. Defaults must produce no sleeping and unbounded polling until a final state. `maxPolls` of N must stop after exactly N calls and return the last answer. A final state before the cap must end the loop early. No wait may come before the first poll.

@@ -12,11 +12,19 @@
     {
         private string id;
         private string token;
+        private int pollSeconds;
+        private int maxPolls;
 
-        public Verification(string idRequest, string token)
+        /*
+        * pollSeconds is the pause between two polls (0 polls without waiting)
+        * maxPolls is the maximum number of polls (0 polls until the request is no longer 1 or 2)
+        */
+        public Verification(string idRequest, string token, int pollSeconds = 0, int maxPolls = 0)
         {
             this.id = idRequest;
             this.token = token;
+            this.pollSeconds = pollSeconds;
+            this.maxPolls = maxPolls;
         }
 
         /*
@@ -38,13 +46,23 @@
 
                 // Verify the request while it is accepted (1) or in process (2); it ends finished (3),
                 // failed (4), rejected (5) or expired (6), or with no state when the call is refused.
+                // When maxPolls is reached first, the last response is returned even if it is 1 or 2.
+                int attempts = 0;
                 do
                 {
+                    // Wait between polls, never before the first one
+                    if (attempts > 0 && this.pollSeconds > 0)
+                    {
+                        System.Threading.Thread.Sleep(System.TimeSpan.FromSeconds(this.pollSeconds));
+                    }
+
                     // Each poll builds a new request, which reloads the certificate and re-signs
                     // it.
                     response = client.VerificaSolicitudDescarga(Request (path, password));
+                    attempts++;
 
-                } while (response.EstadoSolicitud == 1 || response.EstadoSolicitud == 2);
+                } while ((response.EstadoSolicitud == 1 || response.EstadoSolicitud == 2)
+                    && (this.maxPolls <= 0 || attempts < this.maxPolls));
             }
 
             return response;
